The marshalling rules for this COM interface are hard to find and unevenly applied. Explanations that hold for every flag, string or object pointer hang on whichever member happened to come first, and the note about the Export_ToParameters buffer sits on RequiredParamterSpace. Strings rely on the COM default without annotation, while object pointers spell the same default out on every signature. Please make the general rules readable in one place, and let signatures carry only the marshalling that departs from the default. Names, types, declaration order and what crosses to the native side must stay exactly as they are.

The interface is a ComVisible, IUnknown-based declaration, so each signature is both a C# method and a description of how values cross to native code. That makes the marshalling attributes the most important text on a line. At present they mix two kinds of information: attributes that change what happens, and attributes that repeat what would happen anyway. A reader has to know the COM defaults by heart to tell one from the other.

The flags belong to the first kind. A bool in a COM signature is marshalled by default as a two-byte VARIANT_BOOL, and the UnmanagedType.I1 mark makes it one byte. The object pointers belong to the second kind. A return value declared as IPCB_Board, or a parameter declared as IPCB_Net, already crosses as a COM interface pointer of the declared type, and UnmanagedType.Interface asks for exactly that. The [In] on the SetState_UniqueID argument is also a repetition, because a string passed by value is input only.

The present text is not even consistent about this. The comment above GetState_ObjectIDString says that string returns carry no MarshalAs so that the COM default applies. A few lines above it, SetState_Board spells out its default. So the file already has a convention of leaving defaults unstated, and it follows that convention for strings but not for objects.

The comments have a related problem. The explanation of the one-byte flag says that it holds for every boolean return and parameter in the interface, yet it is the summary of GetState_Selected. The sentence about wrapped and null pointers is the summary of GetState_Board, although it is equally true of GetFromPad. Someone hovering over GetState_Selected in an editor learns about marshalling in general and nothing in particular about selection, and someone reading GetToPad has no sign that the rule is written elsewhere.

The note on RequiredParamterSpace is the clearest case. It mostly describes the StringBuilder that Export_ToParameters takes, and says that the builder needs room for the whole text before that call. This is the one thing a caller of Export_ToParameters must get right, and documentation tools attach it to the neighbouring method. I want it on the argParams parameter itself.

My approach is to put the general rules in a remarks section on the interface, with one paragraph each for flags, interface types and strings, opened by a sentence saying that an attribute appears only where a signature departs from the default. Then the per-member copies of those rules can go, and so can the attributes that only restate the default on the object accessors and on SetState_UniqueID. What stays on a signature then means something: I1 on flags and LPWStr on the builder.

I considered going the other way and annotating the strings as well, so that every non-trivial type is explicit. That would also be consistent, but it adds repetition to fix repetition, and it buries the flags even deeper among attributes that do nothing. I also considered shortening the I1 marks through a static using directive or a shared constant. That saves characters but touches every flag, and it hides the one attribute whose exact value matters. The I1 marks are better left literal.

Folding the get and set pairs into C# properties is tempting for the same reason, but it would rename what callers use. Moving shared accessors into a common base interface is worse, because members inherited from another managed interface do not contribute slots to this vtable. Both would trade a documentation and noise problem for a binary or source break, so I leave the shape of the interface alone.

The main risk is therefore the slot order. With InterfaceIsIUnknown the methods bind by position, so every declaration has to stay where it is. In the net, component, polygon, coordinate and dimension group the getters come first, then GetState_ViewableObjectID, then the setters, and that sequence is kept. The same goes for GetState_Board, GetState_ObjectID and GetState_Layer, and for the block from SetState_Board to SetState_UniqueID. Only attributes and comments differ, and neither occupies a slot.

Take GetFromPad on an object whose native side hands back a null pointer. Under the present lines the explicit Interface marshalling turns it into a managed null. Under the new lines the default marshalling for an IPCB_Pad return does the same, so the caller still gets null. With a non-null pointer, both forms give a wrapper typed as IPCB_Pad. In the other direction, SetState_Net(null) passes a null pointer either way.

For strings, take SetState_UniqueID("ABCD"). Today the marshaller allocates a BSTR of four characters, passes it, frees it, and copies nothing back because of [In]. Without the attribute the argument is still a by-value string, which is input only by default, so the same four-character BSTR goes across and the caller's string is untouched. The builder in Export_ToParameters is different, because text does come back through it. That is why the remarks speak of string arguments and not of every by-value argument.

The flags deserve a sentence of warning in the remarks, because once defaults go unstated somebody may be tempted to strip I1 too. That would not be neutral. SetState_Selected(true) with I1 sends the byte 1, whereas the COM default would send the two-byte value 0xFFFF, and the receiving code would read a different width from the one it expects. So the remarks say that the width has to match the native side and that a new flag needs the mark as well.

On the pad and net name members, the comment loses only its aside about BSTRs, since that is now part of the string rule. The useful half, that GetNet, GetFromPad and GetToPad return interface objects through separate calls, stays. The comment over the net and component getters is about slots and not marshalling, so it stays as it is.

A test should pin the binary contract and not the comments. Reflection over the interface can assert that the methods appear in the same metadata order as before, and that every bool return and bool parameter still carries I1. Against a live native object, a check that GetFromPad, GetNet and Replicate return usable objects, and that a unique id set through SetState_UniqueID reads back equal, covers the signatures that now lean on the default. The sibling interfaces probably repeat the same attributes, but each can be treated separately, since dropping a redundant attribute here places no demand on them.

@@ -18,25 +18,33 @@
     /// native routine. The Guid must equal the identifier the native object answers to when it is
     /// cast to this interface.
     /// </summary>
+    /// <remarks>
+    /// The marshalling rules below hold for the whole interface. A signature carries a marshalling
+    /// attribute only where it departs from the COM default.
+    /// <para>
+    /// Flags depart from it: every boolean return and parameter is marked UnmanagedType.I1, a
+    /// single byte instead of the wider boolean types the marshaller would otherwise use for COM.
+    /// The width has to match what the native side reads and writes, so a new flag needs the mark
+    /// as well.
+    /// </para>
+    /// <para>
+    /// Interface types use the default, a COM pointer to the declared interface. Returned pointers
+    /// are wrapped for managed use, and a null native pointer comes back as null.
+    /// </para>
+    /// <para>
+    /// Strings use the default too and travel as BSTRs. The marshaller copies a returned one into a
+    /// managed string and then frees it. A string argument goes to the native side only; nothing
+    /// changed there is copied back.
+    /// </para>
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("2C079373-C9D7-4E07-89A3-60AD3C3E7202")]
     public interface IPCB_FromTo : IPCB_Primitive
     {
-        /// <summary>
-        /// Returned interface pointers are wrapped for managed use, and a null native pointer comes
-        /// back as null.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Board GetState_Board();
         TObjectId GetState_ObjectID();
         TV6_Layer GetState_Layer();
-        /// <summary>
-        /// UnmanagedType.I1 marshals the flag as a single byte instead of the wider boolean types
-        /// the marshaller would otherwise use for COM. Every boolean return and parameter in this
-        /// interface is marked the same way, and the width has to match what the native side reads
-        /// and writes.
-        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Selected();
         void SetState_Selected([MarshalAs(UnmanagedType.I1)] bool argb);
@@ -157,22 +165,15 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsElectricalPrim();
-        void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+        void SetState_Board(IPCB_Board argBoard);
         void SetState_Layer(TV6_Layer argLayer);
-        /// <summary>
-        /// String returns carry no MarshalAs, so the COM default applies: each comes back as a BSTR
-        /// that the marshaller copies into a managed string and then frees.
-        /// </summary>
         string GetState_ObjectIDString();
         string GetState_Identifier();
         string GetState_DescriptorString();
         string GetState_DetailString();
         string GetState_UniqueId();
         string GetState_Handle();
-        /// <summary>
-        /// [In] passes the id to the native side only; nothing changed there is copied back.
-        /// </summary>
-        void SetState_UniqueID([In] string argValue);
+        void SetState_UniqueID(string argValue);
         /// <summary>
         /// Index is a 16-bit unsigned value (0 to 65535), while UnionIndex below is a 32-bit signed
         /// int.
@@ -197,22 +198,17 @@
         /// The getters for the net, component, polygon, coordinate and dimension and the SetState_
         /// setters for them further down occupy separate vtable slots.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Net GetState_Net();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Component GetState_Component();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Polygon GetState_Polygon();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Coordinate GetState_Coordinate();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Dimension GetState_Dimension();
         TViewableObjectID GetState_ViewableObjectID();
-        void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
-        void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component argValue);
-        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argValue);
-        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate argValue);
-        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension argValue);
+        void SetState_Net(IPCB_Net argValue);
+        void SetState_Component(IPCB_Component argValue);
+        void SetState_Polygon(IPCB_Polygon argValue);
+        void SetState_Coordinate(IPCB_Coordinate argValue);
+        void SetState_Dimension(IPCB_Dimension argValue);
 
         /// <summary>
         ///  Get the memory address for the object
@@ -300,12 +296,9 @@
         /// <summary>
         ///  Export the object to a TParameterList object
         /// </summary>
+        /// <param name="argParams">Marshalled as a wide-character buffer sized by the builder's
+        /// capacity, so the builder needs room for the whole text before the call.</param>
         void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
-        /// <summary>
-        /// Export_ToParameters above marshals its StringBuilder as a wide-character buffer sized by
-        /// the builder's capacity, so the builder needs room for the whole text before that call.
-        /// This getter sits next to it in the vtable and takes no arguments.
-        /// </summary>
         int RequiredParamterSpace();
         /// <summary>
         /// These V7 layer accessors use Basic.TV7_Layer, a different type from the TV6_Layer used
@@ -319,7 +312,6 @@
         ///  Duplicates the object
         /// </summary>
         /// <returns>IPCB_Primitive Object</returns>
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive Replicate();
 
         /// <summary>
@@ -339,8 +331,8 @@
             float argsy,
             float argSZ);
         /// <summary>
-        /// Pad and net names travel as strings, BSTRs by default. GetNet, GetFromPad and GetToPad
-        /// return interface objects through separate calls.
+        /// Pad and net names travel as strings. GetNet, GetFromPad and GetToPad return interface
+        /// objects through separate calls.
         /// </summary>
         string GetState_FromPad();
         string GetState_ToPad();
@@ -348,11 +340,8 @@
         void SetState_FromPad(string argValue);
         void SetState_ToPad(string argValue);
         void SetState_NetName(string argValue);
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Net GetNet();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Pad GetFromPad();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Pad GetToPad();
         /// <summary>
         /// The routed length is a plain int, and this interface states no unit for it.
